The mega boss reinforcement test only checks one side of the three-quarters threshold. It makes a single 30% hit that crosses the line at once, then one follow-up hit. Nothing shows that a hit leaving the boss above three quarters calls no minions, or that the wave comes on whichever hit first crosses the line. Nothing shows that the wave stays single over several later hits. The test should cover a boss that crosses the threshold on its first, second or third hit. In every case exactly one wave of reinforcements should arrive, and only on the crossing hit.

Today the reinforcement test is a single `[Fact]`. It waits until `megaBoss.numberOfHits` is 1, then hits the boss for `boss.health * 0.3f`. It asserts that `megaBoss.minions.Count` equals `reinforcementSize`. It then hits for a further `boss.health * 0.1f` and asserts the count is unchanged. With 30% off, the boss is at 70% after the first hit and 60% after the second. Both checks therefore happen below the line. The test never observes the boss above three quarters, so a boss that called reinforcements on any hit at all would pass the first assertion. The "once" in the test's name rests on one extra hit only.

The gap to close is the other side of the threshold and the timing of the wave. I want the test to show three things. Hits that leave the boss above three quarters bring no minions. The wave arrives on the exact hit that crosses the line. Later hits bring no second wave.

I turn the test into a `[Theory]` whose first hit is a parameter. Each later hit takes a fixed 8% of `boss.health`. After each of three hits the test checks the minion count against the expected number of waves times `reinforcementSize`.

I considered adding separate facts, one per starting point. They would repeat the setup, and the waiting on `numberOfHits` verbatim. A theory keeps one body and makes the three paths visible side by side in the `InlineData` rows. The file already uses this pattern for the creep test, so the style matches.

Choosing the hit sizes needs care, because I do not want any step to land on a boundary. A first hit of 0.3 leaves 70%, then 62%, then 54%. The wave comes on the first hit, giving counts of 1, 1, 1 times `reinforcementSize`. A first hit of 0.2 leaves 80%, then 72%, then 64%, so the counts are 0, 1, 1. A first hit of 0.1 leaves 90%, then 82%, then 74%, so the counts are 0, 0, 1.

I avoid 10% for the later hits. With 10%, the 0.2 row would land on exactly 80% and then 70%, which is fine, but the 0.3 row would reach 50% on the third hit. A boss that probably has other health-based behaviour could react exactly at half, and floating-point subtraction could put that value just under 0.5. An 8% step keeps every value clear of both 75% and 50%.

The third hit ends with the same assertion for every row: exactly one wave. That is what makes "once" meaningful across all three crossing points. The first two assertions are parameterised by the row's expected wave count.

Some edge cases rest on the existing setup. The boss must actually take damage on each of the three hits. The blocked-hits test says a freshly spawned boss shrugs off a hit. The current test already relies on waiting for `numberOfHits == 1` to get past that. No game time passes between the three `DamageEnemy` calls, so the boss probably cannot start blocking in between. The initial minion count of zero is also assumed, as the current test already does by comparing directly to `reinforcementSize` after the first hit.

For the existing case, the old test with 0.3 then 0.1 gave counts of `reinforcementSize` and `reinforcementSize`. The new 0.3 row gives `reinforcementSize` three times, so nothing is loosened. A boss that wrongly spawned minions on every hit would now fail the 0.1 row at its first assertion, because it expects 0. A boss that spawned a second wave would fail the 0.3 and 0.2 rows.

I keep the test's name, since it still describes the behaviour. I add a summary like the one on the creep theory, and rewrite the inline comment so that it no longer speaks of a single 30% and 10% hit.

@@ -60,19 +60,30 @@
 		Assert.True(PlayerPrefsX.GetBool(GameRun.CurrentPlayer + "-MegaBoss(Clone)"));
 	}
 
-	[Fact]
-	public void AMegaBossBelowThreeQuartersCallsReinforcementsOnce()
+	/// <summary>
+	/// A mega boss calls reinforcements only on the hit that first takes it below three quarters
+	/// of its health, whichever hit that is, and never again after it.
+	/// </summary>
+	[Theory]
+	[InlineData(0.3f, 1, 1)]
+	[InlineData(0.2f, 0, 1)]
+	[InlineData(0.1f, 0, 0)]
+	public void AMegaBossBelowThreeQuartersCallsReinforcementsOnce(float firstHit, int wavesAfterFirst, int wavesAfterSecond)
 	{
 		var scene = Game.Build();
 		var boss = Game.Arrived(scene, scene.megaBossPrefab);
 		var megaBoss = boss.GetComponent<MegaBossController>();
 		// Waits until the boss's hit count reaches 1 before hurting it.
 		Assert.True(Game.Until(() => megaBoss.numberOfHits == 1, 1));
-		// A 30% hit takes the boss below three quarters and brings reinforcementSize minions. The
-		// further 10% hit brings none.
-		boss.DamageEnemy(boss.health * 0.3f, boss.head.position, false, AttackActionState.LowPunch);
-		Assert.Equal(megaBoss.reinforcementSize, megaBoss.minions.Count);
-		boss.DamageEnemy(boss.health * 0.1f, boss.head.position, false, AttackActionState.LowPunch);
+		// The first hit takes firstHit of the boss's health and each further hit 8%. A wave of
+		// reinforcementSize minions arrives only on the hit that crosses three quarters: the first
+		// for 30% (70% left), the second for 20% (72% left), the third for 10% (74% left). Hits
+		// that leave it above three quarters, or come after the wave, bring none.
+		boss.DamageEnemy(boss.health * firstHit, boss.head.position, false, AttackActionState.LowPunch);
+		Assert.Equal(wavesAfterFirst * megaBoss.reinforcementSize, megaBoss.minions.Count);
+		boss.DamageEnemy(boss.health * 0.08f, boss.head.position, false, AttackActionState.LowPunch);
+		Assert.Equal(wavesAfterSecond * megaBoss.reinforcementSize, megaBoss.minions.Count);
+		boss.DamageEnemy(boss.health * 0.08f, boss.head.position, false, AttackActionState.LowPunch);
 		Assert.Equal(megaBoss.reinforcementSize, megaBoss.minions.Count);
 	}
 
